Every selection change in the volume list does more work than it needs to. The handler resolves the system drive from the environment again each time and creates a fresh brush for the info text. It then compares the drive description twice. For volumes without a description it also throws and catches a NullReferenceException just to disable the Next button. Finding the previously chosen volume when the step opens re-reads the singleton on every pass. Selecting a volume should stay cheap and free of exceptions, with exactly the same enabled state and text colours as today.

The volume step runs two paths that repeat. ActivateButton is the SelectionChanged handler of VolumeListBox. It fires whenever a click or arrow key changes the selection in the list. It also fires once from the constructor when a previously selected volume is restored. getSelectedIndex loops over DriveList until it finds that previous selection.

At present ActivateButton first writes VolumeListBox.SelectedItem into ShredderVolumeViewModel.Instance.SelectedVolume. From then on it reads the volume back through the singleton property, six times in one call. It calls Environment.ExpandEnvironmentVariables("%SystemDrive%") on every selection, although the system drive of a running process never changes. It also allocates a new SolidColorBrush each time, black or red, just to set InfoTextBlock.Foreground.

The worst cost comes after that. The description is checked once with a null-conditional Equals against Language.Instance.PartitionNotReachable. Then the same comparison runs again inside a try block, without the null-conditional. The comment in that block says it relies on Equals throwing for a null DriveDescription, and the catch for NullReferenceException then disables NextButton. So every selection of a volume without a description raises and unwinds a real exception. On the UI thread that is far more expensive than everything else in the handler put together, and it shows up as a first-chance exception while debugging. The duplicated comparison means the reachable/unreachable test runs twice for every volume that does have a description.

My plan keeps the observable outcome and removes the waste. The system drive goes into a private static readonly field, resolved once for the type. The foreground is set to the shared frozen System.Windows.Media.Brushes.Black and Brushes.Red instead of newly built brushes. The selected volume is read back from the singleton once into a local after the assignment, and every later test uses that local. I deliberately read it back rather than using the SelectedItem cast directly, in case the SelectedVolume setter normalises what it receives. That keeps the exact value the old code examined. The two description checks and the try/catch collapse into one block: for a non-null selection, if the description is null or equals PartitionNotReachable, NextButton is disabled. That is the exact union of what the old null-conditional check and the catch produced, with no exception involved. The stale comment about Equals throwing goes away and is replaced by one that describes the direct null test.

In getSelectedIndex the loop evaluates ShredderVolumeViewModel.Instance.SelectedVolume.DriveLetter on every iteration. I hoist that string into a local before the foreach. The StartsWith comparison, the break on the first match and the default of 0 all stay as they are, so the index returned does not change. The doc comment remains accurate.

I considered going further, for example switching StartsWith to an ordinal comparison. It would be faster, but it can in principle give different answers from the current culture-sensitive call, and the task asks for identical behaviour. So I leave the comparison semantics alone. Caching the drive list is also out of scope: the constructor intentionally rebuilds it through SetDriveList each time the step opens.

Two examples show that nothing visible changes. Suppose the system drive is "C:" and the user selects a volume with DriveLetter "D:\" and DriveDescription null. Today StartsWith("C:") is false, so the text turns black and NextButton is enabled. The null-conditional check yields null, which is not true. In the try block, calling Equals on null throws, and the catch disables NextButton. With the new lines, the text is black and the button is first enabled. Then the description is found to be null and the button is disabled. The final state is the same, a black text and a disabled button, and no exception is thrown. Second case: a volume "E:\" with description "Data". Both versions end with black text and an enabled button. The old code compared the description twice, and the new code compares it once. Selecting the "C:\" volume gives red text and a disabled button in both versions.

Some edge cases stay as they are. A null selection still takes the red, disabled branch and skips the description test. A volume whose DriveLetter is null would still throw from StartsWith, uncaught, as it does now. That path never sat inside the try block, so I do not change it. Language.Instance is only consulted when the description is non-null, which matches the old first check. Brushes.Black and Brushes.Red are frozen. Nothing in this handler mutates the foreground brush afterwards, and it is probably not changed in place elsewhere either, though that is worth checking.

A test should pin down the NextButton state and the InfoTextBlock colour for each combination: null selection, system drive, a non-system drive with a null description, one with PartitionNotReachable, and one with an ordinary description. It should also check that getSelectedIndex still returns the first prefix match, or 0 when nothing matches.

@@ -16,6 +16,10 @@
     /// Interaktionslogik für ShredderVolumeOverview.xaml
     /// </summary>
     public partial class ShredderVolumeOverview : UserControl {
+        // The system drive cannot change while the process runs, so it is resolved once instead
+        // of on every selection change.
+        private static readonly string SystemDrive = Environment.ExpandEnvironmentVariables ("%SystemDrive%");
+
         public ShredderVolumeOverview () {
             InitializeComponent ();
             ShredderVolumeViewModel.Instance.SubNaviStepOne = true;
@@ -36,8 +40,9 @@
         private int getSelectedIndex () {
             int intCounter = 0;
             int returnValue = intCounter;
+            string selectedLetter = ShredderVolumeViewModel.Instance.SelectedVolume.DriveLetter;
             foreach (Volume v in ShredderVolumeViewModel.Instance.DriveList) {
-                if (ShredderVolumeViewModel.Instance.SelectedVolume.DriveLetter.StartsWith (v.DriveLetter)) {
+                if (selectedLetter.StartsWith (v.DriveLetter)) {
                     returnValue = intCounter;
                     break;
                 }
@@ -56,30 +61,27 @@
         private void ActivateButton (object sender, SelectionChangedEventArgs e) {
 
             ShredderVolumeViewModel.Instance.SelectedVolume = VolumeListBox.SelectedItem as Volume;
+            Volume selected = ShredderVolumeViewModel.Instance.SelectedVolume;
             // Checks whether the selected letter starts with the system drive (for example "C:"),
             // so the volume holding the running system leaves NextButton disabled with red info
-            // text. A null selection takes the same branch.
-            string systemDrive = Environment.ExpandEnvironmentVariables ("%SystemDrive%");
-            if (ShredderVolumeViewModel.Instance.SelectedVolume != null && !ShredderVolumeViewModel.Instance.SelectedVolume.DriveLetter.StartsWith (systemDrive)) {
-                InfoTextBlock.Foreground = new System.Windows.Media.SolidColorBrush (System.Windows.Media.Colors.Black);
+            // text. A null selection takes the same branch. The shared frozen brushes are reused
+            // instead of allocating a new brush on every selection.
+            if (selected != null && !selected.DriveLetter.StartsWith (SystemDrive)) {
+                InfoTextBlock.Foreground = System.Windows.Media.Brushes.Black;
                 NextButton.IsEnabled = true;
             } else {
-                InfoTextBlock.Foreground = new System.Windows.Media.SolidColorBrush (System.Windows.Media.Colors.Red);
+                InfoTextBlock.Foreground = System.Windows.Media.Brushes.Red;
                 NextButton.IsEnabled = false;
             }
 
-            if (ShredderVolumeViewModel.Instance.SelectedVolume != null && ShredderVolumeViewModel.Instance.SelectedVolume.DriveDescription?.Equals (FileWingShredder.Language.Instance.PartitionNotReachable) == true) {
-                NextButton.IsEnabled = false;
-            }
-
-            // A volume whose DriveDescription is null passes the null-conditional check above.
-            // Here, however, Equals throws, and the catch disables the button.
-            try {
-                if (ShredderVolumeViewModel.Instance.SelectedVolume != null && ShredderVolumeViewModel.Instance.SelectedVolume.DriveDescription.Equals (FileWingShredder.Language.Instance.PartitionNotReachable)) {
+            // A volume whose partition is not reachable, or whose DriveDescription is null, keeps
+            // NextButton disabled. The null case is tested directly rather than by throwing and
+            // catching an exception on every such selection.
+            if (selected != null) {
+                var description = selected.DriveDescription;
+                if (description == null || description.Equals (FileWingShredder.Language.Instance.PartitionNotReachable)) {
                     NextButton.IsEnabled = false;
                 }
-            } catch (NullReferenceException) {
-                NextButton.IsEnabled = false;
             }
 
 
